TemplateComponentContainerViewModel is a thin wrapper around a template container, but it says the same things several times over. Component view models are built in two separate spots, the path to the wrapped container is spelled out at every call, the four forwarded properties take far more room than they need, and the handler that mirrors the container's components is deeply nested with repeated casts. This makes it easy to update one copy and miss another. Please simplify it so each of these is expressed once and reads easily. Public members, notification order and results must stay as they are.

This class only forwards to a template container and keeps a list of component view models in step with the container's components. The work it does is small, but the code that does it repeats itself. I want the mirroring rules and the access to the container each written in one place, without callers being able to tell the difference.

The duplication that matters most is the construction of TemplateComponentViewModel. The constructor builds one per existing component inside a Select, and the collection handler builds one for each added component, both passing the component, designMode and dataProvider. If that set of arguments ever grows, both spots have to follow. When only one does, components present at load behave differently from components added later, which is an unpleasant fault to track down.

Moving the construction into CreateComponentViewModel solves that, with one detail to check. The constructor's lambda uses the designMode and dataProvider parameters, whereas a method has to read the fields. The handler already reads the fields under the same names, so I need both to be assigned before the list is built. The constructor does assign them at its very start, so existing components receive the same values as before.

The handler itself is the second awkward part. For an Add it loops over untyped items, casts each one with as into a local, checks that local, and then casts the same item again when creating the view model. The Remove branch casts inside the lookup predicate. The actual rule, which is to wrap it unless it is already listed or to take out the matching entry, sits under several levels of braces.

I turn the handler into a switch that only picks the direction, with MirrorAdded and MirrorRemoved holding the two rules. The loops declare their variable as TemplateComponent, so the cast happens once. That is a hard cast rather than as, which would only matter for an item of another type. The constructor feeds the elements of this same collection to the view model as components, so such an item should not occur, and a null item passes through either form unchanged.

A switch with just two cases leaves Reset, Replace and Move alone, exactly as the if and else if do now. CalculateSize remains after the switch, so it runs for every action. I considered handling Reset properly while I am here, by clearing or rebuilding the list, but that would alter what the view shows and does not belong in a simplification.

ComponentDoesNotExist is a negative question answered by a negated predicate under All. I prefer the positive form, HasViewModelFor, using Any with the same static Equals. The two are exact opposites for every list, including an empty one: All gives true there and Any gives false, and the caller negates it. The comment about the empty list has to change accordingly, and so does the remark on AddComponent that mentions the old name.

It is tempting to go further and use one lookup for both directions. I am leaving them apart because they do not ask quite the same thing. The add check compares with Equals, while removal compares with the == operator and uses SingleOrDefault, which throws when two entries match. Whether those agree depends on how TemplateComponent defines equality, which I would have to check, and merging them could quietly change which entry is found.

Take a container whose list already holds view models for components A and B. If an Add arrives for C, the present All check gives true and a new view model is appended. With the new lines, Any gives false, the negation gives true, and the same append happens. If the Add is for A, All gives false today, and Any will give true, so neither form appends anything and the list stays at two.

That second case is not theoretical. The AddComponent overload taking a view model lists it first and then tells the container, so the resulting Add event finds it already there. The diagram node in the template editor calls this overload and RemoveComponent with its own view models, and it also subscribes to the TemplateComponents collection. The order of those two statements therefore has to stay, and I only shorten how the container is reached.

That access is the third repetition: templateContainerHolder.Principal is written out in the reset methods, the resize flag, the add and remove calls, the size calculation and Dispose. A private WrappedContainer property gives it one name. It reads the holder on each access instead of keeping a copy in a field, so the holder remains the only source for the container. With a width of 200 and a height of 50, CalculateSize still produces a Size of 200 by 50.

Position, Width, Height and ZIndex are pure pass-throughs to their PrincipalProperty fields, yet each spends eight lines on its two accessors. Writing each accessor on one line makes it plain that nothing else happens there. I keep ordinary accessor bodies rather than expression-bodied ones, since I do not want to depend on a newer language version just for brevity. The editor node reads Position and Width and sets ZIndex, and those members keep their types and accessors.

In Dispose the detaching of the collection handler moves to the new property too, and it must still run before the holder is disposed because it reads through that holder. The null-conditional calls further down suggest that the fields might be null, but the list has just been enumerated and the holder just read by then, and the four properties have already had their handlers detached. Plain calls say the same thing honestly, and I keep the disposal order as it is.

A test should pin down the mirroring more than the layout of the code. It should construct the view model over a container with components and expect one view model each, add a component directly and expect exactly one more, and add a listed view model and expect no duplicate. Removing a component directly should drop its entry, and removing an unlisted one should do nothing to the list. A final check that Size is refreshed after a collection change would cover the statement following the switch.

@@ -54,8 +54,8 @@
 
             // Existing components are wrapped before the subscription, so each gets one view
             // model. Unlike PageViewModel, no z-index is adjusted here.
-            templateComponents = new ObservableCollection<TemplateComponentViewModel>(templateContainer.TemplateComponents.Select(tc =>
-                new TemplateComponentViewModel(tc, designMode, dataProvider)));
+            templateComponents = new ObservableCollection<TemplateComponentViewModel>(
+                templateContainer.TemplateComponents.Select(tc => CreateComponentViewModel(tc)));
             templateContainer.TemplateComponents.CollectionChanged += OnContainerTemplateElementsChanged;
 
             CalculateSize();
@@ -71,26 +71,14 @@
 
         public Point Position
         {
-            get
-            {
-                return positionProperty.Value;
-            }
-            set
-            {
-                positionProperty.Value = value;
-            }
+            get { return positionProperty.Value; }
+            set { positionProperty.Value = value; }
         }
 
         public double Width
         {
-            get
-            {
-                return widthProperty.Value;
-            }
-            set
-            {
-                widthProperty.Value = value;
-            }
+            get { return widthProperty.Value; }
+            set { widthProperty.Value = value; }
         }
 
         /// <summary>
@@ -101,26 +89,14 @@
 
         public double Height
         {
-            get
-            {
-                return heightProperty.Value;
-            }
-            set
-            {
-                heightProperty.Value = value;
-            }
+            get { return heightProperty.Value; }
+            set { heightProperty.Value = value; }
         }
 
         public double ZIndex
         {
-            get
-            {
-                return zIndexProperty.Value;
-            }
-            set
-            {
-                zIndexProperty.Value = value;
-            }
+            get { return zIndexProperty.Value; }
+            set { zIndexProperty.Value = value; }
         }
 
         public Size Size { get { return size; } }
@@ -128,17 +104,17 @@
         public void SetFromRadDiagramResizingServiceValue(bool value)
         {
             FromRadDiagramResizingService = value;
-            templateContainerHolder.Principal.FromRadDiagramResizingService = value;
+            WrappedContainer.FromRadDiagramResizingService = value;
         }
 
         public void ResetHeightProperty()
         {
-            templateContainerHolder.Principal.ResetHeightProperty();
+            WrappedContainer.ResetHeightProperty();
         }
 
         public void ResetIsChanged()
         {
-            templateContainerHolder.Principal.ResetIsChanged();
+            WrappedContainer.ResetIsChanged();
         }
 
         /// <summary>
@@ -150,17 +126,17 @@
         public void AddComponent(IReportComponentType componentType, ITemplateConfiguration templateConfiguration,
             Point componentLocation)
         {
-            templateContainerHolder.Principal.AddComponent(componentType, templateConfiguration, componentLocation);
+            WrappedContainer.AddComponent(componentType, templateConfiguration, componentLocation);
         }
 
         /// <summary>
         /// The view model is listed before the container is told, so if the container raises an
-        /// Add, ComponentDoesNotExist finds it and no duplicate is created.
+        /// Add, HasViewModelFor finds it and no duplicate is created.
         /// </summary>
         public void AddComponent(TemplateComponentViewModel templateComponentViewModel)
         {
             templateComponents.Add(templateComponentViewModel);
-            templateContainerHolder.Principal.AddComponent(templateComponentViewModel.TemplateComponent);
+            WrappedContainer.AddComponent(templateComponentViewModel.TemplateComponent);
         }
 
         /// <summary>
@@ -170,7 +146,7 @@
         public void RemoveComponent(TemplateComponentViewModel templateComponentViewModel)
         {
             templateComponents.Remove(templateComponentViewModel);
-            templateContainerHolder.Principal.RemoveComponent(templateComponentViewModel.TemplateComponent);
+            WrappedContainer.RemoveComponent(templateComponentViewModel.TemplateComponent);
         }
 
         /// <summary>
@@ -191,42 +167,65 @@
         /// </summary>
         private void OnContainerTemplateElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    var newTemplateComponent = newItem as TemplateComponent;
-                    if (ComponentDoesNotExist(newTemplateComponent))
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (TemplateComponent newComponent in e.NewItems)
                     {
-                        templateComponents.Add(new TemplateComponentViewModel(newItem as TemplateComponent, designMode, dataProvider));
+                        MirrorAdded(newComponent);
                     }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    // The matching view model is taken out of the list but not disposed here, and
-                    // no z-indices are shifted.
-                    var tcvm = templateComponents.SingleOrDefault(c => c.TemplateComponent == (oldItem as TemplateComponent));
-                    if (tcvm != null)
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (TemplateComponent oldComponent in e.OldItems)
                     {
-                        templateComponents.Remove(tcvm);
+                        MirrorRemoved(oldComponent);
                     }
-                }
+                    break;
             }
             CalculateSize();
         }
 
-        private bool ComponentDoesNotExist(TemplateComponent newTemplateComponent)
-        {
-            // Static object.Equals copes with a null item, and an empty list gives true.
-            return templateComponents.All(component => !Equals(component.TemplateComponent, newTemplateComponent));
+        private void MirrorAdded(TemplateComponent component)
+        {
+            if (!HasViewModelFor(component))
+            {
+                templateComponents.Add(CreateComponentViewModel(component));
+            }
+        }
+
+        private void MirrorRemoved(TemplateComponent component)
+        {
+            // The matching view model is taken out of the list but not disposed here, and
+            // no z-indices are shifted.
+            var tcvm = templateComponents.SingleOrDefault(c => c.TemplateComponent == component);
+            if (tcvm != null)
+            {
+                templateComponents.Remove(tcvm);
+            }
+        }
+
+        private bool HasViewModelFor(TemplateComponent component)
+        {
+            // Static object.Equals copes with a null item, and an empty list gives false.
+            return templateComponents.Any(c => Equals(c.TemplateComponent, component));
+        }
+
+        private TemplateComponentViewModel CreateComponentViewModel(TemplateComponent component)
+        {
+            return new TemplateComponentViewModel(component, designMode, dataProvider);
+        }
+
+        /// <summary>
+        /// The container behind this view model, always read through the holder.
+        /// </summary>
+        private TemplateContainer WrappedContainer
+        {
+            get { return templateContainerHolder.Principal; }
         }
 
         private void CalculateSize()
         {
-            size = new Size(templateContainerHolder.Principal.Width, templateContainerHolder.Principal.Height);
+            size = new Size(WrappedContainer.Width, WrappedContainer.Height);
         }
 
         public void EndDesignMode()
@@ -250,7 +249,7 @@
 
             // Reads the collection through the holder, so this has to run before
             // templateContainerHolder is disposed below.
-            templateContainerHolder.Principal.TemplateComponents.CollectionChanged -= OnContainerTemplateElementsChanged;
+            WrappedContainer.TemplateComponents.CollectionChanged -= OnContainerTemplateElementsChanged;
 
             // Disposes every listed component view model, including those this container created
             // itself in the Add handler.
@@ -259,12 +258,12 @@
                 templateComponent.Dispose();
             }
 
-            templateComponents?.Clear();
-            positionProperty?.Dispose();
-            widthProperty?.Dispose();
-            heightProperty?.Dispose();
-            zIndexProperty?.Dispose();
-            templateContainerHolder?.Dispose();
+            templateComponents.Clear();
+            positionProperty.Dispose();
+            widthProperty.Dispose();
+            heightProperty.Dispose();
+            zIndexProperty.Dispose();
+            templateContainerHolder.Dispose();
             propertyFactory.Dispose();
         }
     }
